The list command only ever prints the chosen person's GUID. A script that also needs, say, the person's name or ID number from that row has to look the person up again. Anything typed after the flow type is silently ignored today. I want list to take column names after 流入 or 流出 and print those values from the chosen row beside the GUID. A misspelt column should be reported instead of crashing.

Today the list branch of Main calls ChoosePerson and, when a row comes back, writes `Tl.fld2str(row["GUID"])` and nothing else. The row holds every column the search returned, but the caller sees only the key. The usage check reads only args[1], so a call like "list 流入 WISFIELD101" is already accepted. Its third argument is simply dropped. The natural extension is to give those trailing arguments a meaning: each one names a column of the chosen row.

Those names only have meaning after an explicit flow type. "list WISFIELD101" still fails the check, because args[1] is neither empty nor 流入 nor 流出, so it still exits with 2. Columns always follow a flow, and the optional no-argument form stays exactly as it is. The other commands read nothing past args[1], and I leave them alone.

The output stays one line: the GUID first, then each requested value in the order given, separated by tabs. Putting the GUID first means any caller that reads the first field gets what it gets now. Calls without extra arguments print exactly the same bare GUID as before. Tabs are a safer separator than spaces or commas, because addresses and names in these columns can contain both.

Two cases need care. Indexing a DataRow by a column it lacks throws ArgumentException, and that would surface as an unhandled crash after the user has already picked someone. So I check every name with `row.Table.Columns.Contains` before printing anything. On the first unknown name I write it to stderr and return 2, which the program already uses for bad usage. Stdout stays empty in that case, so a script never receives half a line. The column lookup ignores case, so "wisfield101" and "WISFIELD101" both work. I cannot check the names before the search opens, because the columns are only known once the result set exists. A cancelled search prints nothing and exits 0, as before.

The header comment claims stdout carries just a GUID and that 2 means bad usage. The usage string names only the flow types for list. Both need to mention the optional column names and the unknown-column exit. Example: picking a person whose GUID is "A1" and whose WISFIELD101 is "王芳" with "list 流入 WISFIELD101" prints "A1" today and "A1\t王芳" afterwards. "list 流出 NOSUCH" prints "A1" today. Afterwards it prints nothing on stdout, reports "未知的列: NOSUCH" on stderr and exits 2. A test should pin down these two cases. It should also check that "list 流入" with no extra names still prints just the GUID.

@@ -3,8 +3,9 @@
  * the session values from App.config into Const, then shows one dialog. The list command and every
  * person-based command open the person search through ChoosePerson; OpenFor then builds the
  * command's form from the chosen row, copying its columns into the form's public fields before it
- * is shown. Results go back through stdout (a GUID) and the exit code: 2 for bad usage, 1 when no
- * person was picked for a person-based command, otherwise 0.
+ * is shown. Results go back through stdout (a GUID, followed for list by any requested column
+ * values, tab-separated) and the exit code: 2 for bad usage or an unknown column asked of list, 1
+ * when no person was picked for a person-based command, otherwise 0.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,7 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "用法: WIS_ON_PadisPubForms.exe list [流入|流出] | insert 1|2 | confirm 1|2 | wistable2|wistable3|wistable4|wistable5 1|2";
+        const string Usage = "用法: WIS_ON_PadisPubForms.exe list [流入|流出 [列名...]] | insert 1|2 | confirm 1|2 | wistable2|wistable3|wistable4|wistable5 1|2";
 
         [STAThread]
         public static int Main(string[] args)
@@ -47,10 +48,26 @@
             switch (cmd)
             {
                 case "list":
-                    // With no argument the search opens in 流出 mode; the chosen GUID is the only
-                    // output, and a cancel prints nothing but still exits 0.
+                    // With no argument the search opens in 流出 mode; the chosen GUID is printed
+                    // first, then the values of any column names given after the flow type,
+                    // separated by tabs. A cancel prints nothing but still exits 0.
                     DataRow row = ChoosePerson(arg == "" ? "流出" : arg);
-                    if (row != null) Console.WriteLine(Tl.fld2str(row["GUID"]));
+                    if (row != null)
+                    {
+                        // Every name is checked before anything is printed, so a misspelt column
+                        // leaves stdout empty instead of throwing halfway through the line.
+                        for (int i = 2; i < args.Length; i++)
+                        {
+                            if (!row.Table.Columns.Contains(args[i]))
+                            {
+                                Console.Error.WriteLine("未知的列: " + args[i]);
+                                return 2;
+                            }
+                        }
+                        string line = Tl.fld2str(row["GUID"]);
+                        for (int i = 2; i < args.Length; i++) line += "\t" + Tl.fld2str(row[args[i]]);
+                        Console.WriteLine(line);
+                    }
                     break;
                 case "insert":
                     Reference_Wistable1_Insert insert = new Reference_Wistable1_Insert(Const.AddressCode);
